The menu tests and the print-page tests never meet. The menu tests compare link text against URLs written by hand. The library and calendar checks only look at the part after the print page path. The print tests then request their own hand-built URLs. Nothing confirms that a link the menu actually renders opens the print page and prints what its label promises. Please add end-to-end cases that follow the menu's own links on the list, calendar and library pages. They should check that each link prints the right content without an error.

Today the file tests the two halves of the feature separately. ListMenuLinksToPrintPage, CalendarMenuCarriesPeriodAndDateWhenGiven and LibraryMenuOffersCurrentFolderAndAllFolders load a list page through Host.Process and assert that certain text appears in the HTML. ListPrintsEveryItemThenThePrintScript, LibraryPrintsInsideFoldersOnlyForFull and CalendarPrintsAsCalendarOnlyFromCalendarPage build a print URL from PrintPage, Ids and a hand-written query, then assert on what the print page returns. The two halves agree only because the same person wrote matching strings in both places.

Only the list case checks the whole anchor, including the PrintPage prefix. The calendar assertion starts at Ids(2), and the two library assertions also start at Ids(3). So the part of the href in front of ListId is never checked for those pages. A calendar or library link pointing at the wrong layouts path would still pass. The calendar test also shows that the date comes back encoded as 12%2f13%2f2026. The print test happens to use the same encoded form, but nothing ties the two together. If the menu changed its encoding, both suites could stay green as long as each hand-written string matched its own side.

What I want is a way for a test to do what a user does: open a list page, pick a menu entry by its visible label, and follow its href. The result is then asserted on in the same terms the print tests already use. I add this as a private helper, FollowMenuLink(page, label). It processes the page, finds the anchor whose image is followed by the label, asserts that the link exists and that its href starts with PrintPage, and returns Host.Process(href).

The regular expression rests on the markup the existing menu tests already pin down. In the list case that is the full form: an anchor with an href, then an img with a src, then " />", then the label. The library assertions show the same shape, except the img src is empty. So the pattern allows any src, [^"]*, and ends right after the label with a "<". That avoids depending on whether "</a>" comes straight after the label. The href is used exactly as it stands. The menu tests show its ampersands unencoded ("&PageName=AllItems.aspx"), so no HTML decoding is needed before passing it to Host.Process. That method already accepts URLs starting with PrintPage, because every print test passes it one. Regex comes from System.Text.RegularExpressions in the standard library, so I add that using next to System.IO.

I considered a different approach: tightening the existing calendar and library assertions so they also start with "<a href=\"" + PrintPage. That would close the prefix gap. But it would still compare against a hand-built string and never show that the link works. Following the link covers the prefix and the working link at once, and it leaves the existing assertions as they are. That matters because I may sharpen checks here but must not loosen or drop any.

The new cases mirror the existing print tests, but they start from the menu. ListMenuLinkPrintsTheList follows "Print list" from /Lists/Tasks/AllItems.aspx. It expects the Tasks title, the three rows "Write the plan", "Check the plan" and "Ship" in order, and the print call. Today the list menu test only shows that the href equals PrintPage + Ids(1) + "&PageName=AllItems.aspx&PrintType=Default". After the change, the same href is requested and must produce that table. The list print test already shows that this exact URL gives that output, so the expectations are consistent.

CalendarMenuLinkPrintsTheChosenWeek loads /Lists/Calendar/calendar.aspx?CalendarPeriod=Week&CalendarDate=12/13/2026 and follows "Print calendar". Its href should end "&PageName=calendar.aspx&PrintType=Default&CalendarPeriod=Week&CalendarDate=12%2f13%2f2026". That is exactly the URL CalendarPrintsAsCalendarOnlyFromCalendarPage requests, so the result must contain "<h2>week 12/13/2026</h2><p>Team meeting</p><p>Release day</p>". This is the case where the round trip matters most: the raw date goes into the menu, leaves it encoded, and has to arrive at the print page decoded again.

LibraryMenuLinksPrintTheirScopes follows both submenu entries on /Shared Documents/Forms/AllItems.aspx. "Print current folder" carries PrintType=CurrentFolder. The existing library print test shows that this type keeps to the top level, so "<td>Reports</td>" appears and "Report 2026.docx" does not. "Print all folders" carries PrintType=Full, so the folder row must be followed directly by its document: "<td>Reports</td></tr><tr><td>Report 2026.docx</td>". If the menu ever swapped the two print types behind their labels, the hand-built tests would not notice. This test would.

I also want a broader check that does not depend on labels. EveryMenuLinkPrintsWithoutError collects every href that starts with PrintPage on the Tasks page, the calendar page and the library page. It asserts that each page has at least one such link. Each link must then print without the "Failed during CreateChildControls" text that MissingOrMalformedParametersPrintEncodedError uses to recognise an error, and must still reach "window.print();". For the calendar I use the page with CalendarPeriod=Week and CalendarDate=12/13/2026 rather than the bare calendar.aspx. The existing tests only show calendar.aspx printing correctly with a period given. I do not want this case to depend on how the print page handles a missing period, which is probably a default but is not pinned down anywhere here.

The href pattern in that broad test escapes PrintPage with Regex.Escape. This matters because PrintPage contains a "?" and "." characters that would otherwise be regex syntax. The captured group stops at the closing quote. If the "Print library" submenu header carries no href of its own, it is simply not matched. If it does carry one, that link must also print cleanly, which is a fair requirement for anything the menu offers.

The error check in FollowMenuLink uses Assert.True with a message naming the label and the page. A missing link then fails with a readable reason instead of a later, confusing assertion on an empty string. The StartsWith check on PrintPage is what closes the prefix gap for calendar and library links. Each followed page also gets a DoesNotContain on the failure text, because an error page still ends in the print script. Checking for the script alone would let an error pass.

All of these tests share the static Host and its site, like the rest of the file. They only read pages, so they do not disturb the other tests. They do not touch SPContext the way MenuAddsNothingWithoutListViewOrList does through Host.FillSite.

Finally, the file header says the tests build URLs against the fixed ids. I extend that sentence to say that some tests follow the links the menu renders, so the comment stays true. I also add a line to the class summary for the same reason. No existing assertion, helper or name changes: Ids keeps its comment about only fitting lists 1 to 9, and the new tests rely on it only indirectly, through whatever the menu itself emits.

@@ -1,11 +1,14 @@
 /*
  * Exercises the print menu and print page end to end through the example's Host, which serves list
  * pages and the print page from one shared site. The tests build URLs against the example's fixed
- * list and view ids and assert on the returned HTML. A few tests render controls directly in the
- * test's own domain instead of going through the host.
+ * list and view ids and assert on the returned HTML. Some tests instead follow the print links the
+ * menu renders, so the menu and the print page are checked against each other as well as against
+ * hand-built URLs. A few tests render controls directly in the test's own domain instead of going
+ * through the host.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Microsoft.SharePoint.WebPartPages;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Runs the menu and the print page through the example, which serves the list pages and the
     /// print page as SharePoint does, over its site: Tasks (list 1), Calendar (list 2), Shared
-    /// Documents (list 3).
+    /// Documents (list 3). Besides requesting hand-built print URLs, some tests follow the menu's
+    /// own links so that both sides must agree on the query string.
     /// </summary>
     public class PrintTests
     {
@@ -49,11 +53,38 @@
             return string.Format("ListId=0000000{0}-0000-0000-0000-000000000000&ViewId=0000000{0}-0001-0000-0000-000000000000", list);
         }
 
+        /// <summary>
+        /// Loads a list page, finds the menu link whose text is the given label, and returns what the
+        /// host serves for that link's href. This checks the menu and the print page against each
+        /// other rather than each against a hand-built URL.
+        /// </summary>
+        private static string FollowMenuLink(string page, string label)
+        {
+            var html = Host.Process(page);
+            // Every menu entry renders as an anchor around an image and its label, as the menu
+            // tests show; the href is taken as it stands, with its ampersands unencoded.
+            var match = Regex.Match(html, "<a href=\"(?<href>[^\"]*)\"><img src=\"[^\"]*\" />" + Regex.Escape(label) + "<");
+            Assert.True(match.Success, "No menu link labelled '" + label + "' on " + page);
+            var href = match.Groups["href"].Value;
+            Assert.StartsWith(PrintPage, href);
+            return Host.Process(href);
+        }
+
         [Fact]
         public void ListMenuLinksToPrintPage()
         {
             var html = Host.Process("/Lists/Tasks/AllItems.aspx");
             Assert.Contains("<a href=\"" + PrintPage + Ids(1) + "&PageName=AllItems.aspx&PrintType=Default\"><img src=\"~site/_layouts/images/SpPrint.Printer.gif\" />Print list</a>", html);
+        }
+
+        [Fact]
+        public void ListMenuLinkPrintsTheList()
+        {
+            var html = FollowMenuLink("/Lists/Tasks/AllItems.aspx", "Print list");
+            Assert.Matches(@"<title>\s*Tasks\s*</title>", html);
+            Assert.Contains("<tr><td>Write the plan</td></tr><tr><td>Check the plan</td></tr><tr><td>Ship</td></tr>", html);
+            Assert.DoesNotContain("Failed during CreateChildControls", html);
+            Assert.Contains("window.print();", html);
         }
 
         [Fact]
@@ -69,6 +100,16 @@
         }
 
         [Fact]
+        public void CalendarMenuLinkPrintsTheChosenWeek()
+        {
+            // The date leaves the menu encoded and must arrive at the print page as the date the
+            // calendar page was given.
+            var html = FollowMenuLink("/Lists/Calendar/calendar.aspx?CalendarPeriod=Week&CalendarDate=12/13/2026", "Print calendar");
+            Assert.Contains("<h2>week 12/13/2026</h2><p>Team meeting</p><p>Release day</p>", html);
+            Assert.DoesNotContain("Failed during CreateChildControls", html);
+        }
+
+        [Fact]
         public void LibraryMenuOffersCurrentFolderAndAllFolders()
         {
             var html = Host.Process("/Shared Documents/Forms/AllItems.aspx");
@@ -77,6 +118,38 @@
             // shows the printer image.
             Assert.Contains(Ids(3) + "&PageName=AllItems.aspx&PrintType=CurrentFolder\"><img src=\"\" />Print current folder", html);
             Assert.Contains(Ids(3) + "&PageName=AllItems.aspx&PrintType=Full\"><img src=\"\" />Print all folders", html);
+        }
+
+        [Fact]
+        public void LibraryMenuLinksPrintTheirScopes()
+        {
+            const string library = "/Shared Documents/Forms/AllItems.aspx";
+            // Each label must lead to the scope it names: the current folder stays at the top level,
+            // while all folders puts the folder's contents right after its row.
+            var current = FollowMenuLink(library, "Print current folder");
+            Assert.Contains("<td>Reports</td>", current);
+            Assert.DoesNotContain("Report 2026.docx", current);
+            var full = FollowMenuLink(library, "Print all folders");
+            Assert.Contains("<td>Reports</td></tr><tr><td>Report 2026.docx</td>", full);
+            Assert.DoesNotContain("Failed during CreateChildControls", full);
+        }
+
+        [Fact]
+        public void EveryMenuLinkPrintsWithoutError()
+        {
+            // The calendar page is given a period and a date, the form the print tests show printing
+            // correctly.
+            foreach (var page in new[] { "/Lists/Tasks/AllItems.aspx", "/Lists/Calendar/calendar.aspx?CalendarPeriod=Week&CalendarDate=12/13/2026", "/Shared Documents/Forms/AllItems.aspx" })
+            {
+                var links = Regex.Matches(Host.Process(page), "href=\"(?<href>" + Regex.Escape(PrintPage) + "[^\"]*)\"");
+                Assert.NotEqual(0, links.Count);
+                foreach (Match link in links)
+                {
+                    var html = Host.Process(link.Groups["href"].Value);
+                    Assert.DoesNotContain("Failed during CreateChildControls", html);
+                    Assert.Contains("window.print();", html);
+                }
+            }
         }
 
         [Fact]
